The folder picker can lose track of which view it is showing. Choosing a deleted team or space leaves the panel unchanged, yet the picker behaves as if that view had opened, so a later selection may never appear. When the selected team or space changes while the same kind of page is open, the highlighted navigation entry stays on the old one. The Move button is only re-checked on opening a folder or going back, so it can be wrong after switching views. The displayed view, highlighted entry and Move availability should agree after every change.

The picker keeps three things that ought to describe the same situation: the browser sitting in _rightGalleryContainer, the entry highlighted through ButtonSelected, and _currentViewType, which UpdateSpaceAndTeam reads to decide whether to rebind a browser or switch to another one. A fourth, the enabled state of _moveButton, depends on where the user has navigated. Each navigation case writes the first three by hand, and that is where they drift apart.

The clearest fault is in the Team and Space cases. Both assign _currentViewType first and only then test whether the team or space is null or deleted. When the test fails, the case breaks out with the panel untouched but the record already pointing at the view that was refused. The existing comment in the Team case even describes this, and UpdateSpaceAndTeam then trusts a record that is wrong.

Take a picker showing a live space S1, where the team browser was created earlier. The user chooses a deleted team B. Under the present lines _currentViewType becomes Team B while the panel still holds the space browser. If the bridge then selects a live team C with no space, teamsPageVisible is true and _teamDocumentBrowser is not null, so the method only assigns SpacesList.Team on a browser that is not in the panel, and the user keeps looking at S1. With the new lines the refused request records nothing, the current view is still S1, teamsPageVisible is false, and the method navigates to C and shows it.

The same mismatch reaches SpaceTapped. It navigates and then sets FromTeamsView on _spacesDocumentBrowserContainer without asking whether the navigation took place. If the tapped space is deleted and no space has been opened yet, that container is still null and the tap throws. Checking that the current view is a Space page before touching the header is enough, because the Space case now records the view only after the container exists.

The second drift is in the rebinding branches. When a space page is visible and a different live space is selected, only DataSource.SpaceBridge is replaced; the team branch likewise replaces only SpacesList.Team. Neither _currentViewType nor ButtonSelected moves. With S1 recorded and S2 selected, the panel shows S2 while the record and the highlight still say S1. A request for the recorded view is probably skipped up front as a repeat, so clicking S1 to go back could also do nothing. The new lines move both to S2.

I only replace the record in those branches when the ID really differs. The info that came from the navigation view may carry more than the one I would build from the space alone, and swapping it for an equivalent on every notification could upset a later comparison. Comparing SpaceID and TeamID keeps the user's own button info in the ordinary case, where the notification merely echoes the click.

Fixing the refusal has a consequence that must be dealt with in the same place. The fallback at the end of UpdateSpaceAndTeam goes to Your Files only when teamsPageVisible or spacesPageVisible is true. The field starts as None, so if the very first request is for a deleted team, the present code reaches the fallback only because of the premature record. Once refusals are not recorded, that condition would be false and the panel would stay empty. I therefore make the fallback fire whenever the current view is not already Your Files, which covers None as well as Team and Space.

Your Files has a smaller gap of its own. If the gallery is already in the panel, the case breaks before ButtonSelected is assigned. Asking for Your Files after a refused team is one way to get there, and if the picker is loaded a second time with the gallery still in place it probably gets there too. Assigning the highlight whether or not the children need swapping removes that special case.

For the solution itself I prefer one helper that puts a browser in the panel and then records and highlights the view, used by all three cases. Merely moving two assignments below their checks would mend the worst symptom but leave three copies of the swap, each free to diverge again. A smaller helper for the record and highlight alone serves the rebinding branches, where the browser is already in place and must not be removed and added again.

Order matters in the Team case. Calling SetSelectedTeamIDAndSpaceID probably raises a selection change that comes straight back into UpdateSpaceAndTeam, and that call has to find Team as the current view so that it rebinds instead of navigating again. Today the early assignment provides this. The new lines keep it by showing the team browser before touching the bridge, which is the order the Space case already follows for its panel and highlight.

The Move button is the remaining part. It is assigned in the constructor, in the folder-opened handler and in the back handler, always by comparing the current folder's RepoPath with _docsToCopyOrMoveParentFolderRepoPath. Nothing in the navigation cases repeats the check. Suppose the source path is "/a", so Move starts disabled, and the user switches to a space whose current folder is "/b". The button stays disabled today until a folder is opened; the new check sees "/b" against "/a" and enables it. Going from "/b" back to a view on "/a" has the opposite fault, with Move left enabled on the source folder.

I gather that comparison into one helper and call it after each successful view switch, at the end of UpdateSpaceAndTeam, and when the gallery reports a reload. The reload matters because the current folder may settle only after the gallery has its assets again. Whether a space settles its folder just as late still has to be checked; if it does, opening a folder or going back corrects the button as before. Since the check now also runs on a team page, where there may be no current folder, the helper treats a missing folder as no destination and leaves Move disabled.

I leave Copy alone, since the present comment says it is not gated by the source folder. The constructor's parameters and the events are unchanged too, so the three controls that create this picker and subscribe to its dismiss, move and copy events keep working as they do. What their users notice is that the right view opens, the highlight follows the selection, and Move answers to the folder now current.

Tests should pin the combinations and not only single clicks. A refused team or space must leave the panel, highlight and later navigation as they were; a deleted initial selection must still end on Your Files; tapping a deleted space must not throw; selecting a second space while a first is open must move the highlight; and Move must be disabled on the source path and enabled on another one straight after a view switch. A normal tap on a live space should still end with FromTeamsView true.

@@ -39,7 +39,8 @@
         private SpacesDocumentBrowserContainer _spacesDocumentBrowserContainer = null;
         /// <summary>
         /// Tracks which view fills the right panel; UpdateSpaceAndTeam reads it to choose between
-        /// rebinding the visible browser and switching views, and Unloaded resets it to None.
+        /// rebinding the visible browser and switching views, and Unloaded resets it to None. It
+        /// is only changed once a view can really be shown, so a refused request never alters it.
         /// </summary>
         private GalleryNavigationViewButtonInfo _currentViewType = new GalleryNavigationViewButtonInfo(GalleryNavigationViewButtonTypeEnum.None);
         private bool _moveOperation;
@@ -86,9 +87,9 @@
             InitializeComponent();
 
             _moveButton.Content = LocalizationUtils.GetLocalizedString("GEM_UAP_PRIMARY_ACTION_BUTTON_MOVE_HERE");
-            // Both sides read the same current-context folder moments apart, so this is false and
-            // Move starts disabled unless the context changed between the two calls.
-            _moveButton.IsEnabled = SpacesAssetCommands.AssetFolderFromCurrentContext().RepoPath != _docsToCopyOrMoveParentFolderRepoPath;
+            // The source path was read from the same current context moments ago, so Move starts
+            // disabled unless the context changed between the two calls.
+            UpdateMoveButton();
             _copyButton.Content = LocalizationUtils.GetLocalizedString("GEM_UAP_PRIMARY_ACTION_BUTTON_COPY_HERE");
             _cancelButton.Content = LocalizationUtils.GetLocalizedString("GEM_BOTTOM_BAR_TRANSFORM_MODE_CANCEL_BUTTON");
 
@@ -199,24 +200,27 @@
             // Runs after each reload of all assets, passing the indices of the documents being
             // copied or moved to the gallery's disable call.
             _galleryDocumentBrowser.DisableBatchOperationsModeSelectedDocuments(_docIndicesToCopyOrMove);
+            // The current folder may only settle once the gallery has its assets again, for
+            // example after coming back from a space, so the Move check is repeated here.
+            UpdateMoveButton();
         }
 
         private void OpenSelectedFolderNotificationHandler(object index) {
             // Opening a folder changes the current context, so Move is re-evaluated against the
             // source folder's repo path; Copy is not gated this way.
-            _moveButton.IsEnabled = SpacesAssetCommands.AssetFolderFromCurrentContext().RepoPath != _docsToCopyOrMoveParentFolderRepoPath;
+            UpdateMoveButton();
         }
 
         private void NavigationBackButtonClickedHandler() {
             // Going back also changes the current folder, so the Move check is repeated here.
-            _moveButton.IsEnabled = SpacesAssetCommands.AssetFolderFromCurrentContext().RepoPath != _docsToCopyOrMoveParentFolderRepoPath;
+            UpdateMoveButton();
         }
 
         /// <summary>
         /// Syncs the right panel with the bridge's selection in priority order: space, then team,
         /// then a fall back to Your Files. For example, with a live space selected while the space
-        /// view is shown, only the data source is rebound; if the team view was shown, it switches
-        /// to the space view.
+        /// view is shown, the data source is rebound in place and the recorded view and highlighted
+        /// entry follow it; if the team view was shown, it switches to the space view.
         /// </summary>
         private void UpdateSpaceAndTeam() {
             var selectedTeamID = TeamListBridge.Instance.SelectedTeamID;
@@ -230,6 +234,10 @@
             if (selectedSpace != null && !selectedSpace.IsDeleted) {
                 if (spacesPageVisible && _spacesDocumentBrowserContainer != null) {
                     _spacesDocumentBrowserContainer.DataSource.SpaceBridge = selectedSpace;
+                    // The panel now shows another space, so the record and the highlighted entry
+                    // have to move with it. The existing info is kept when the space is the same.
+                    if (_currentViewType.Space?.SpaceID != selectedSpace.SpaceID)
+                        SetCurrentView(new GalleryNavigationViewButtonInfo(null, selectedSpace));
                 } else {
                     var navigationButtonInfo = new GalleryNavigationViewButtonInfo(null, selectedSpace);
                     OnSpaceAssetPickerNavigationViewButtonClicked(this, navigationButtonInfo);
@@ -240,14 +248,22 @@
                     // Asks the team to load its spaces when its list has not been loaded yet, so
                     // the team browser has spaces to show.
                     if (!selectedTeam.SpaceListLoaded) selectedTeam.RefreshSpaces(true);
+                    // As with a space, the record and the highlighted entry follow the new team.
+                    if (_currentViewType.Team?.TeamID != selectedTeam.TeamID)
+                        SetCurrentView(new GalleryNavigationViewButtonInfo(selectedTeam, null));
                 } else {
                     var navigationButtonInfo = new GalleryNavigationViewButtonInfo(selectedTeam, null);
                     OnSpaceAssetPickerNavigationViewButtonClicked(this, navigationButtonInfo);
                 }
-            } else if (teamsPageVisible || spacesPageVisible) {
+            } else if (_currentViewType?.Type != GalleryNavigationViewButtonTypeEnum.YourFiles) {
+                // Also covers None, which is still recorded when the first requested team or space
+                // turned out to be deleted; without this the panel would stay empty.
                 var navigationButtonInfo = new GalleryNavigationViewButtonInfo(GalleryNavigationViewButtonTypeEnum.YourFiles);
                 OnSpaceAssetPickerNavigationViewButtonClicked(this, navigationButtonInfo);
             }
+
+            // Rebinding a visible browser can change the current folder without any navigation.
+            UpdateMoveButton();
         }
 
         /// <summary>
@@ -266,6 +282,11 @@
         private void SpaceTapped(object sender, SpaceBridge space) {
             GalleryNavigationViewButtonInfo navigationButtonInfo = new GalleryNavigationViewButtonInfo(null, space);
             OnSpaceAssetPickerNavigationViewButtonClicked(this, navigationButtonInfo);
+            // A deleted space is refused, which leaves the team page in place and possibly no
+            // space browser at all, so there is no header to update.
+            if (_currentViewType.Type != GalleryNavigationViewButtonTypeEnum.Space)
+                return;
+
             // Set after navigating because the Space case resets FromTeamsView to false; reversing
             // the order would lose the flag.
             _spacesDocumentBrowserContainer.TitleHeaderView.FromTeamsView = true;
@@ -282,25 +303,13 @@
 
             switch (type.Type) {
                 case GalleryNavigationViewButtonTypeEnum.YourFiles: {
-                    _currentViewType = type;
-
-                    // When the gallery is already in the panel, this returns without clearing
-                    // children or setting ButtonSelected again.
-                    if (_rightGalleryContainer.Children.Contains(_galleryDocumentBrowser))
-                        break;
-
-                    _rightGalleryContainer.Children.Clear();
-                    _rightGalleryContainer.Children.Add(_galleryDocumentBrowser);
-                    SetRelativeViewParams(_galleryDocumentBrowser, left: true, top: true, right: true, bottom: true);
-
-                    _spacesAssetPickerNavigationView.ButtonSelected = type;
+                    ShowInRightPanel(_galleryDocumentBrowser, type);
+                    UpdateMoveButton();
                     break;
                 }
                 case GalleryNavigationViewButtonTypeEnum.Team: {
-                    _currentViewType = type;
-
-                    // _currentViewType is already updated even when the team is missing or
-                    // deleted; in that case the panel and the selection stay as they were.
+                    // A missing or deleted team cannot be shown, so nothing is recorded: the
+                    // panel, the selection and _currentViewType all stay as they were.
                     if (type.Team == null || type.Team.IsDeleted)
                         break;
 
@@ -312,35 +321,30 @@
                         _teamDocumentBrowser.SpacesList = new SpacesObservableList(SpacesObservableList.ListUsage.Templates, null);
                     }
 
+                    // Shown before the bridge selection changes, because that change can come back
+                    // through UpdateSpaceAndTeam, which must already find Team as the current view
+                    // to rebind the browser instead of navigating again.
+                    ShowInRightPanel(_teamDocumentBrowser, type);
                     // Choosing a team clears the selected space by passing an empty space ID.
                     TeamListBridge.Instance.SetSelectedTeamIDAndSpaceID(type.Team.TeamID, "");
-                    if (!_rightGalleryContainer.Children.Contains(_teamDocumentBrowser)) {
-                        _rightGalleryContainer.Children.Clear();
-                        _rightGalleryContainer.Children.Add(_teamDocumentBrowser);
-                        SetRelativeViewParams(_teamDocumentBrowser, true, true, true, true);
-                    }
-                    _spacesAssetPickerNavigationView.ButtonSelected = type;
+                    UpdateMoveButton();
                     break;
                 }
                 case GalleryNavigationViewButtonTypeEnum.Space: {
-                    _currentViewType = type;
+                    // As with a team, a missing or deleted space leaves everything as it was.
                     if (type.Space == null || type.Space.IsDeleted)
                         break;
 
                     if (_spacesDocumentBrowserContainer == null)
                         _spacesDocumentBrowserContainer = new SpacesDocumentBrowserContainer(new SpaceViewDataSource(OrganizerDisplaySource.ALLASSETSDISPLAY));
 
-                    if (!_rightGalleryContainer.Children.Contains(_spacesDocumentBrowserContainer)) {
-                        _rightGalleryContainer.Children.Clear();
-                        _rightGalleryContainer.Children.Add(_spacesDocumentBrowserContainer);
-                        SetRelativeViewParams(_spacesDocumentBrowserContainer, true, true, true, true);
-                    }
+                    ShowInRightPanel(_spacesDocumentBrowserContainer, type);
                     
-                    _spacesAssetPickerNavigationView.ButtonSelected = type;
                     // The team and space IDs are both taken from the space, so the bridge
                     // selection matches the space that is shown.
                     TeamListBridge.Instance.SetSelectedTeamIDAndSpaceID(type.Space.ParentTeam.TeamID, type.Space.SpaceID);
                     _spacesDocumentBrowserContainer.TitleHeaderView.FromTeamsView = false;
+                    UpdateMoveButton();
                     break;
                 }
                 // NewSpace leaves _currentViewType and the panel unchanged; for a live team it
@@ -365,6 +369,38 @@
 
         #region Helpers functions
 
+        /// <summary>
+        /// Makes the browser the only child of the right panel, unless it is there already, and
+        /// then records and highlights the view it belongs to.
+        /// </summary>
+        private void ShowInRightPanel(UIElement browser, GalleryNavigationViewButtonInfo viewType) {
+            if (!_rightGalleryContainer.Children.Contains(browser)) {
+                _rightGalleryContainer.Children.Clear();
+                _rightGalleryContainer.Children.Add(browser);
+                SetRelativeViewParams(browser, left: true, top: true, right: true, bottom: true);
+            }
+
+            SetCurrentView(viewType);
+        }
+
+        /// <summary>
+        /// Records the view shown in the right panel and highlights its navigation entry, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private void SetCurrentView(GalleryNavigationViewButtonInfo viewType) {
+            _currentViewType = viewType;
+            _spacesAssetPickerNavigationView.ButtonSelected = viewType;
+        }
+
+        /// <summary>
+        /// Enables Move only while the current folder differs from the folder the documents come
+        /// from. Without a current folder there is no destination, so Move is disabled.
+        /// </summary>
+        private void UpdateMoveButton() {
+            AdobeAssetWrapper currentFolder = SpacesAssetCommands.AssetFolderFromCurrentContext();
+            _moveButton.IsEnabled = currentFolder != null && currentFolder.RepoPath != _docsToCopyOrMoveParentFolderRepoPath;
+        }
+
         void ShowNewSpaceDialog(TeamBridge team) {
             SpaceUtilities.CreateAndShowSpaceDialog(team);
             ToastUtils.CreateToastWithText("GEM_CLOUD_CREATE_PROJECT_IN_PROGRESS", false);
